The admin handler repeats the same two pieces of logic. The full admin section is rebuilt and written in two places with the same copied e-mail and user. The recovery code is looked up and checked against the admin user in two places, each with its own copy of the not-found exception. If someone later changes one copy, say by adding a field to the admin options or tightening the code check, the other copy falls out of step without notice. Each rule should live in one place. Results, exceptions, messages and call order must stay exactly as they are.

The class handles five admin requests. Two of them change the password, and two of them check a password-recovery code. Right now each of those pairs carries its own copy of the same code.

The password change is the first pair. The `AlterarSenhaAdminCommand` handler and the `RecuperarSenhaAdminCommand` handler both call `_configurationWriter.WriteAsync(AdminOptions.Admin, new AdminOptions { ... })`. Both initialisers copy `Email` and `Usuario` from `_adminOptions` and set `Senha` from `request.NovaSenha`. Only the first copy carries the comment explaining why e-mail and user are copied: the whole section is replaced, so leaving them out would write them as null. The second copy does the same thing without saying why. If a field is ever added to the admin options, both initialisers must be updated. If only one is, that field gets wiped whenever the password is changed through the other path. I want a single place that knows how to write a new admin password, with the explanation next to it.

The recovery-code check is the second pair. The recovery handler and the `ValidarTokenRecuperarSenhaAdminCommand` handler both call `_usuarioService.BuscarRecuperacaoSenhaAsync(request.Code, ...)`. Both compare the result with `_adminOptions.Usuario` and throw `NotFoundException(Strings.CodigoInvalidoSoliciteRecuperacaoDeSenhaNovamente)` on a mismatch. The validation handler even describes itself as "Same lookup as in recovery". That comment is the only thing keeping the two in step. If the rule changes, for example to compare differently or to reject codes on some other condition, validation and recovery could start disagreeing. Then the client would show the new-password form for a code that recovery later rejects, or the other way round.

My plan is two private helpers at the end of the class. The first is `GravarSenhaAdminAsync(string novaSenha, CancellationToken)`. It builds the `AdminOptions` from the current e-mail and user plus the new password, and awaits the writer. The second is `ValidarCodigoRecuperacaoAsync(string code, CancellationToken)`. It does the lookup, throws the same `NotFoundException` with the same resource string on a mismatch, and otherwise returns the user name the service gave back. The recovery handler needs that value to call `RemoverRecuperacaoSenhaAsync`, and the validation handler can ignore it. The existing comments move with the logic into the helpers, so the explanations are kept and are no longer attached to just one caller.

I thought about other ways to remove the duplication. One option is for recovery to dispatch an `AlterarSenhaAdminCommand` through MediatR, or to call the `Handle` overload for that command directly. Dispatching would pull in the mediator pipeline with whatever behaviours are registered on it. That could add validation or authorization meant for the authenticated change-password endpoint, which recovery does not go through. Calling the public `Handle` directly works, but a reader would then have to remember that one request handler quietly builds another request type. A private helper states what is shared without making either path depend on the other's request contract.

Another option is to make validation call the recovery handler's check by sending a command. But validation must not write or remove anything, and the code has to stay usable for the final step. Sharing only the check, not the whole recovery flow, keeps that guarantee obvious: the validation handler calls the check and returns, and nothing else happens there.

I have to pick types for the helper parameters. `request.NovaSenha` is assigned to `AdminOptions.Senha`, and the login handler compares `Senha` with a request string, so `string` is right for the password. For the code, `request.Code` goes straight into `BuscarRecuperacaoSenhaAsync`, and the code produced by `SolicitarRecuperacaoSenhaAsync` is interpolated into a URL path segment. It is probably a string on both commands, and I'll type the helper parameter that way. The lookup result is compared with `_adminOptions.Usuario` by `!=` and then passed to `RemoverRecuperacaoSenhaAsync`, so it is a string as well, and the helper returns `Task<string>`.

I'll make the write helper `async` and await `WriteAsync` rather than return the writer's task directly. That way I don't assume what `WriteAsync` returns. It is already awaited in the handlers, which is all I rely on.

Order of effects in the recovery handler has to stay as it is: check the code, then write the password, then remove the code. The existing comment states the reason, which is that a failed write leaves the code usable for another try. After the change, the handler reads as three awaited calls in that same order, and that comment stays right above the removal call. Exceptions work the same. An exception thrown inside an `async` helper ends up on the returned task and is rethrown unchanged at the `await`. Callers still get a `NotFoundException` with the same message, and nothing is written or removed in that case.

An example. The configured `Usuario` is "admin" and the service maps code "x1" to "admin". Today the recovery handler passes the check, writes e-mail, "admin" and the new password, then removes "admin"'s code. With the helpers, `ValidarCodigoRecuperacaoAsync("x1")` returns "admin", `GravarSenhaAdminAsync` writes the same three values, and the removal gets "admin". If "x1" instead maps to "operador", both versions throw `NotFoundException` with `CodigoInvalidoSoliciteRecuperacaoDeSenhaNovamente` before any write. The validation handler behaves the same way in both cases, except that on success it returns `Result<string>(true, string.Empty)` and touches nothing.

There is one edge case. If the service returns null for an unknown code, then `null != "admin"` is true and the exception is thrown. That holds now and afterwards, because the comparison is moved as is, not rewritten, for example with `string.Equals` and some other comparison mode. If `Usuario` were not configured, a null result would match a null `Usuario` in both versions. I am deliberately not touching that, because this is a refactor and not a behaviour change.

The login and the request-recovery handlers take no part in this. Login compares the password inline and never writes the section. The request handler only reads `Email`, `Usuario` and the base URL to build the mail. Neither duplicates the shared pieces, so they stay as they are.

Some comments have to change with the code. The file header says both ways of changing the password rewrite the whole section. That is still true, and I'll add that they now go through one shared write. It also says recovery "checks it again", which I'll reword to say it runs the same check. The validation handler's comment "Same lookup as in recovery" becomes "Same check as in recovery", since both now call the same helper. Nothing public is renamed. The handler signatures, the implemented interfaces and the constructor are unchanged, so the MediatR registration and any callers sending these commands are unaffected.

Tests should pin down the things the refactor must keep. Both password paths call `WriteAsync` with `AdminOptions.Admin` and an object whose `Email` and `Usuario` equal the configured ones and whose `Senha` is the new password. A mismatched or unknown code makes both recovery and validation throw `NotFoundException` with the same resource message, and in that case neither `WriteAsync` nor `RemoverRecuperacaoSenhaAsync` is called. A valid code in validation calls neither of them either. In recovery, removal happens only after a successful write, so a writer that throws should leave `RemoverRecuperacaoSenhaAsync` uncalled.

@@ -3,10 +3,10 @@
  * handlers. The admin's user, password and e-mail come from the AdminOptions section, read per
  * request. Login records the attempt through the user service before checking credentials, then
  * asks that service for a token that carries the Admin role claim. Both ways of changing the
- * password rewrite the whole admin section through the configuration writer and copy the current
- * e-mail and user, so only the password changes. Recovery has three steps: the request mails a
- * link with a code, validation checks the code, and recovery checks it again, writes the new
- * password and clears the code.
+ * password go through one shared write that rewrites the whole admin section through the
+ * configuration writer and copies the current e-mail and user, so only the password changes.
+ * Recovery has three steps: the request mails a link with a code, validation checks the code, and
+ * recovery runs the same check again, writes the new password and clears the code.
  */
 using Dalririo.Ponto.Mobile.Domain.DTO;
 using Dalririo.Ponto.Mobile.Domain.Exceptions;
@@ -79,14 +79,7 @@
 
     public async Task<Unit> Handle(AlterarSenhaAdminCommand request, CancellationToken cancellationToken)
     {
-        // Email and Usuario are copied from the current options because the whole Admin section is
-        // replaced; leaving them out would write them as null.
-        await _configurationWriter.WriteAsync(AdminOptions.Admin, new AdminOptions
-        {
-            Email = _adminOptions.Email,
-            Usuario = _adminOptions.Usuario,
-            Senha = request.NovaSenha
-        }, cancellationToken);
+        await GravarSenhaAdminAsync(request.NovaSenha, cancellationToken);
         return Unit.Value;
     }
 
@@ -115,22 +108,9 @@
 
     public async Task<Unit> Handle(RecuperarSenhaAdminCommand request, CancellationToken cancellationToken)
     {
-        // The service maps the code back to a user name; only a code issued for the admin user
-        // passes the check below.
-        var recuperarSenha = await _usuarioService.BuscarRecuperacaoSenhaAsync(request.Code, cancellationToken);
-        if (recuperarSenha != _adminOptions.Usuario)
-        {
-            // Unknown codes and codes that belong to other users both end here with the same
-            // message.
-            throw new NotFoundException(Strings.CodigoInvalidoSoliciteRecuperacaoDeSenhaNovamente);
-        }
+        var recuperarSenha = await ValidarCodigoRecuperacaoAsync(request.Code, cancellationToken);
 
-        await _configurationWriter.WriteAsync(AdminOptions.Admin, new AdminOptions
-        {
-            Email = _adminOptions.Email,
-            Usuario = _adminOptions.Usuario,
-            Senha = request.NovaSenha
-        }, cancellationToken);
+        await GravarSenhaAdminAsync(request.NovaSenha, cancellationToken);
         // The code is removed only after the new password is written, so if the write throws, the
         // code stays usable for another try.
         await _usuarioService.RemoverRecuperacaoSenhaAsync(recuperarSenha, cancellationToken);
@@ -139,14 +119,37 @@
 
     public async Task<Result<string>> Handle(ValidarTokenRecuperarSenhaAdminCommand request, CancellationToken cancellationToken)
     {
-        // Same lookup as in recovery, but nothing is written or removed, so the code stays valid;
+        // Same check as in recovery, but nothing is written or removed, so the code stays valid;
         // the empty string payload only signals success.
-        var recuperarSenha = await _usuarioService.BuscarRecuperacaoSenhaAsync(request.Code, cancellationToken);
+        await ValidarCodigoRecuperacaoAsync(request.Code, cancellationToken);
+
+        return new Result<string>(true, string.Empty);
+    }
+
+    private async Task<string> ValidarCodigoRecuperacaoAsync(string code, CancellationToken cancellationToken)
+    {
+        // The service maps the code back to a user name; only a code issued for the admin user
+        // passes the check below.
+        var recuperarSenha = await _usuarioService.BuscarRecuperacaoSenhaAsync(code, cancellationToken);
         if (recuperarSenha != _adminOptions.Usuario)
         {
+            // Unknown codes and codes that belong to other users both end here with the same
+            // message.
             throw new NotFoundException(Strings.CodigoInvalidoSoliciteRecuperacaoDeSenhaNovamente);
         }
 
-        return new Result<string>(true, string.Empty);
+        return recuperarSenha;
+    }
+
+    private async Task GravarSenhaAdminAsync(string novaSenha, CancellationToken cancellationToken)
+    {
+        // Email and Usuario are copied from the current options because the whole Admin section is
+        // replaced; leaving them out would write them as null.
+        await _configurationWriter.WriteAsync(AdminOptions.Admin, new AdminOptions
+        {
+            Email = _adminOptions.Email,
+            Usuario = _adminOptions.Usuario,
+            Senha = novaSenha
+        }, cancellationToken);
     }
 }
